A plane should already be sitting on its flight path when it first becomes visible. Today its height is worked out only once it starts moving, so activating it can show it at whatever height its sprite happened to have. The left starting edge also depends on the sprite's width at the moment the speed is set, so scaling the plane afterwards leaves it partly on screen or too far out. Scale and speed should be settable in either order before take-off, with position and height correct throughout. A plane already in flight must keep its position when rescaled.

A plane's position is a pair: an X that advances with speed, and a Y that follows from X along a straight line. The present code treats these two halves differently. SetSpeed picks the starting X and copies it to the sprite, but says nothing about Y. The only place that assigns the sprite's YOffset is Update, after it has advanced X. So between SetSpeed and the first Update, the sprite has a starting X and a height that belongs to nothing in particular.

That would be harmless if the plane stayed hidden until its first Update, but Activate sets Visible on both the object and the sprite straight away. If a frame is drawn between Activate and the next Update, the plane appears at the sprite's earlier height and then jumps to its path. Whether that frame really occurs depends on how the engine orders updating and drawing, which I still have to check. The class should not depend on the answer, because it has everything it needs to compute the height beforehand.

The second weakness is the left starting edge. For a positive speed, SetSpeed places the plane at minus the sprite's width, which is read once, at that moment. SetScale only writes ScaleX and ScaleY. If Width follows the scale, as it probably does, a SetScale that comes after SetSpeed changes the width on which the start was based and leaves the start where it was. Nothing in either method tells a caller that the order matters.

Some numbers make this concrete. I take a MinimumYOffset of 300, a TargetOffset.Y of 200 and an XLimit of 1000, as in the existing comment, and a sprite 80 wide at scale one. Calling SetSpeed with 100, then SetScale with (2, 2), then Activate leaves X at -80 today, although the sprite is now 160 wide. If its offset marks its left side, half of the plane is already on screen. Its height is still whatever the sprite had.

Under the new behaviour the same three calls give X -160, because the start is worked out again from the new width. The height there is -(300 - 200 × -0.16), which is -332, and it is in place before the plane is shown. Scaling down errs the other way today: at half size the width is 40 but the plane still starts at -80, so at speed 100 it takes 0.4 seconds longer to reach the edge. It should start at -40 with a height of -308.

The cure is to have one place that puts the sprite on its path for the current X, and another that chooses the starting X and then uses the first. I call them FollowPath and PlaceAtStart. SetSpeed keeps the rotation and hands the placing to PlaceAtStart. Update advances X and calls FollowPath, so the height formula still exists only once, and the explanation of the formula moves along with it.

SetScale needs to know whether it may move the plane. Before take-off it should, since the start depends on the width. In flight it must not, or a rescale would throw the plane back to the edge. The obvious candidate is the existing _Active flag, but it answers a slightly different question. A caller that activates first, then sets speed and then scale would have an active plane that has not moved at all, and its start would still be stale.

So I record the thing that actually matters: whether the plane is still waiting at its start. SetSpeed raises _WaitingAtStart and Update clears it as soon as it takes a step. This also covers a SetScale made before any SetSpeed. The flag is still false then, so the scale changes and X stays as it is, exactly as now. The alternative of treating a speed of zero as "not set yet" fails because SetSpeed accepts zero and gives it a starting place of its own.

Another option is to do all the placing in Activate and leave SetSpeed with the speed and rotation only. That would be shorter, but the object's XOffset would then no longer be at the edge when SetSpeed returns, and code that reads or adjusts it before activation would get a different result. Keeping the placement in SetSpeed preserves that. Activate therefore calls only FollowPath, which respects whatever X the object has at that point and never picks a new start.

Even so, that call in Activate is not redundant. If no speed has been set, nobody has worked out a height yet, and the plane would become visible without one. With X at 0 and the figures above, it now gets -300, the same height the first Update gives it today. If something shifts the object's X between SetSpeed and Activate, the sprite picks up that shift before it is shown instead of during the next step.

The right-to-left start does not use the width, so for it the second placement yields the same RightStartX. It still gains the early height: with RightStartX at 1100 the sprite waits at -80 rather than at an unrelated value. Zero speed keeps going down the same branch. The rotation rule does not change either. Only a positive speed turns the sprite, and any other speed leaves its rotation alone, so a plane sent right and then left before take-off keeps its tilt. That is existing behaviour and a separate question.

The movement itself must come out identical. The step is still speed times elapsed seconds, and the height is still computed from the sprite's X after it has been synced to the object's. From -160 at speed 100, an Update of a tenth of a second gives X -150 and a height of -330, which is what the present formula gives for that X. The disposal check still runs after the position is settled, and the early return for a disposed plane still comes first. Calling SetSpeed in mid-flight still sends the plane back to a starting edge, only now with the matching height at once.

There is one change that a caller could notice: SetScale can now move the object's XOffset when the speed is already set and no Update has run. A caller that sets the speed, shifts X by hand and only then scales would lose its shift. That sequence seems unlikely, and scaling before shifting avoids it, but the code that spawns planes is worth checking for it. The description at the top of the class should also state that either order works and that the plane waits at its edge until the first Update.

A test should run SetScale and SetSpeed in both orders with the same arguments and expect the same X and the same sprite height before any Update. It should check that the height is already right when Activate returns, for both directions of flight. It should also run one Update, rescale, and expect X to stay put, since that is the case a careless version of this would break. Finally, a few steps compared with the height formula would confirm that the flight itself is untouched.

@@ -1,9 +1,11 @@
 /*
  * Controls a plane ambient that crosses the screen sideways while its height changes linearly with
  * its X position. The plane built from the package is a template. Clone copies it through the
- * private constructor with its own sprite, and callers then set scale and speed and call Activate.
- * SetSpeed chooses the starting edge and, for left-to-right flight, a rotation along TargetOffset.
- * Update moves the plane, recomputes its Y and disposes it once it has left the screen.
+ * private constructor with its own sprite, and callers then set scale and speed, in either order,
+ * and call Activate. SetSpeed chooses the starting edge and, for left-to-right flight, a rotation
+ * along TargetOffset. Until the first Update the plane waits at that edge, already at the height
+ * its path has there, and SetScale moves it to fit the new width. Update moves the plane along the
+ * path and disposes it once it has left the screen.
  */
 using System;
 using Kraken.Core.Assets.PackageData;
@@ -29,6 +31,9 @@
  
         private bool _Active;
         private float _XSpeed;
+
+        // True from SetSpeed until the first Update after it, while the plane has not moved yet.
+        private bool _WaitingAtStart;
 
         public Plane(ParsedPackage package) : base(package)
         {
@@ -64,13 +69,20 @@
         {
             _Sprite.ScaleX = scale.X;
             _Sprite.ScaleY = scale.Y;
+
+            // The left starting edge depends on the sprite's width, so a plane that has not moved
+            // yet is placed again. A plane in flight keeps its position.
+            if (_WaitingAtStart)
+            {
+                PlaceAtStart();
+            }
         }
 
         public void SetSpeed(float speed)
         {
             _XSpeed = speed;
             
-            // Left to right
+            // Only left to right flight turns the sprite, any other speed keeps the current rotation
             if (speed > 0)
             {
                 var newTarget = _TargetOffset;
@@ -86,29 +98,35 @@
                 }
 
                 _Sprite.Rotation = (float) rads;
+            }
+
+            _WaitingAtStart = true;
+            PlaceAtStart();
+        }
     
+        // Puts the plane at the starting edge for its speed, at the height its path has there.
+        private void PlaceAtStart()
+        {
+            if (_XSpeed > 0)
+            {
                 // Starts one sprite width left of zero, just outside the left edge.
                 XOffset = -_Sprite.Width;
             }
             else
             {
-                // Right to left
+                // Right to left, zero speed also starts here
                 XOffset = _RightStartX;
             }
 
-            // Zero or negative speed starts at RightStartX and keeps the current rotation; in both
-            // branches the sprite's X is synced to the object's.
-            _Sprite.XOffset = XOffset;
+            FollowPath();
         }
 
-        public override void Update(TimeSpan timeSinceLastUpdate)
+        // Syncs the sprite's X to the object's and sets the height that belongs to that X.
+        private void FollowPath()
         {
-            if (IsDisposed()) { return; }
-
-            XOffset += _XSpeed*(float)timeSinceLastUpdate.TotalSeconds;
             _Sprite.XOffset = XOffset;
 
-            // Determine how far along the sprite is moved, then get the next YOffset based on that
+            // Determine how far along the sprite is moved, then get the YOffset based on that
             // Then add the minimum y so that the top is in the same place, and we are moving from top left to bottom right
             // or vice versa
             var percent = _Sprite.XOffset/_XLimit;
@@ -116,6 +134,15 @@
             // TargetOffset.Y 200 and XLimit 1000, X 0 gives -300, X 500 gives -200 and X 1000
             // gives -100.
             _Sprite.YOffset = -(_MinimumYOffset - _TargetOffset.Y*percent);
+        }
+
+        public override void Update(TimeSpan timeSinceLastUpdate)
+        {
+            if (IsDisposed()) { return; }
+
+            _WaitingAtStart = false;
+            XOffset += _XSpeed*(float)timeSinceLastUpdate.TotalSeconds;
+            FollowPath();
 
             // Check if we need to dispose
             if (_XSpeed > 0 && _XOffset > _XLimit ||
@@ -134,6 +161,9 @@
 
         public void Activate()
         {
+            // Put the sprite on its path before it shows, without waiting for the first Update.
+            FollowPath();
+
             _Active = true;
             Visible = true;
             _Sprite.Visible = true;
